Choosing an outcome in the dropdown goes wrong when the given text does not clearly identify an item. With "Path 10" listed above "Path 1", asking for "Path 1" clicks "Path 10". An outcome missing from the list ends in a bare null reference failure, and an empty text picks the first item or counts as present. An item whose whole text equals the outcome should win, with partial texts still working otherwise. A missing outcome or list should raise a no-such-element error saying what was sought, plus the items offered if any. Blank outcomes should be refused as invalid arguments, before anything is clicked.

The heart of the problem is one expression in SelectOutcomeFromList. It takes the li elements of the open list, asks for the first one whose Text contains outcomePath, and calls Click on whatever comes back. That is fine when exactly one item contains the text. It says nothing useful when no item does, and it quietly does the wrong thing when several do.

Take a list with the items "Path 10" and "Path 1", in that order, and the outcome "Path 1". "Path 10" contains "Path 1", so today FirstOrDefault stops at the first item and the click lands on "Path 10". A test then carries on down the wrong branch and fails somewhere later, or worse, passes. With the ranking I have in mind, the whole-text search finds position 1, and "Path 1" is clicked. If the order is reversed, both ways choose "Path 1", which is why this can stay hidden until somebody reorders the outcomes.

Now take the same list and the outcome "Path 3". No item contains it, FirstOrDefault gives null, and Click on null throws a NullReferenceException that mentions neither the outcome nor the list. The method already throws NoSuchElementException when the list itself is missing, so a missing item belongs to the same family. I use that type for both and give each a message. For this example it reads "No list item for outcome 'Path 3'. Items: 'Path 10', 'Path 1'." That is usually enough to tell a typo from a list with the wrong contents.

The third case is blank text. Every string contains the empty string, so an empty outcome selects the first item, and HasOutcomeInTheList answers true for any list that has an item at all. An assertion built on an empty test value therefore proves nothing. A single space is nearly as bad, since it matches "Path 1". I refuse null, empty and whitespace-only outcomes with an ArgumentException that carries the parameter name. Null already fails inside Contains once there is an item to compare, so for null this mostly moves the failure earlier and makes it independent of the list.

The obvious stricter answer would be to demand equality and drop the substring match. I don't want that. Items may well hold more text than the outcome name, and some callers probably pass only a part of it. So equality is tried first, and containment remains the fallback, with the first match winning as it does now. I also considered throwing when several items contain the text and none equals it, but that would break partial names that work today, and the gain is not worth it.

For the equality test I trim the item's text but leave the outcome as given. If I trimmed the outcome too, an outcome with a trailing space could select an item that the containment rule would not accept, and SelectOutcomeFromList and HasOutcomeInTheList could then disagree about whether an outcome is there. As it stands, any item that equals the outcome after trimming also contains it, so the two methods accept the same outcomes.

That is also why HasOutcomeInTheList needs only the blank check. Ranking decides which item is chosen, not whether one exists, so its containment expression can stay. It still answers true for "Path 1" when only "Path 10" is there. That follows from supporting partial names, and I say so in a comment so that nobody mistakes it for an exact check.

SelectOutcome clicks the button before it hands over to SelectOutcomeFromList. If only the latter checked for blank text, a bad argument would leave the dropdown open behind the failure. So the check also runs at the top of SelectOutcome, before the click. It then runs a second time in the inner method, which costs nothing, and the inner method needs it anyway because it can be called directly. An outcome that is merely missing from the list can only be discovered after opening, so in that case the list stays open when the error is thrown.

The present code looks up the list twice, each time with its own wait: once for the null check and once for the items. I keep the first result and use it for both, so the list that was checked is the one being searched. I read all item texts into an array once, because both searches and the failure message need them. Today's search stops reading at the first match, so a few more element reads happen per selection, which is acceptable for a short dropdown.

Tests should pin down "Path 1" chosen from "Path 10", "Path 1"; a partial name that still picks the first containing item; "Path 3" raising NoSuchElementException with both item texts in the message; and an empty outcome raising ArgumentException from all three methods, with SelectOutcome leaving the button unclicked. The comment that describes first-match-wins and the double lookup becomes false, so it has to go, and the description at the top of the file should state the matching rule.

@@ -4,7 +4,9 @@
  * the items. The button element and the item elements are cached and looked up again under the
  * control's layout element once null or stale. The open list is searched across the whole page and
  * polled for up to a timeout, so list calls need the list opened first, as SelectOutcome does by
- * clicking the button before choosing.
+ * clicking the button before choosing. An outcome is matched against the whole text of an item
+ * first, and against a part of it only when no item has exactly that text. Blank outcomes are
+ * refused, since they identify no item.
  */
 using System;
 using System.Linq;
@@ -51,13 +53,24 @@
 
         public void SelectOutcomeFromList(string outcomePath)
         {
-            // The list lookup runs twice, each with its own wait; items match by substring, so
-            // "Path 1" also matches "Path 10" and the first match wins.
-            if (GetDropdownButtonList() == null)
-            {
-                throw new NoSuchElementException();
-            }
-            GetDropdownButtonList().FindElementsSafe(By.TagName("li")).FirstOrDefault(i => i.Text.Contains(outcomePath)).Click();
+            RequireOutcomeText(outcomePath, nameof(outcomePath));
+
+            var list = GetDropdownButtonList();
+            if (list == null)
+            {
+                throw new NoSuchElementException($"No visible list to select outcome '{outcomePath}' from.");
+            }
+
+            // The texts are read once, for the search as well as for the failure message.
+            var items = list.FindElementsSafe(By.TagName("li")).ToArray();
+            var itemTexts = items.Select(i => i.Text).ToArray();
+            var index = IndexOfOutcome(itemTexts, outcomePath);
+            if (index < 0)
+            {
+                var offered = string.Join(", ", itemTexts.Select(t => $"'{t}'"));
+                throw new NoSuchElementException($"No list item for outcome '{outcomePath}'. Items: {offered}.");
+            }
+            items[index].Click();
         }
         
         /// <summary>
@@ -65,6 +78,8 @@
         /// </summary>
         public void SelectOutcome(string outcomePath)
         {
+            // Checked before the click, so a blank outcome does not leave the list open.
+            RequireOutcomeText(outcomePath, nameof(outcomePath));
             DropDownButton.Click();
             SelectOutcomeFromList(outcomePath);
         }
@@ -108,6 +123,9 @@
 
         public bool HasOutcomeInTheList(string outcome)
         {
+            // A part of an item's text is enough here: "Path 1" is found when only "Path 10" is
+            // listed.
+            RequireOutcomeText(outcome, nameof(outcome));
             return GetDropdownButtonList().FindElementsSafe(By.TagName("li")).FirstOrDefault(i => i.Text.Contains(outcome)) != null;
         }
         
@@ -115,6 +133,28 @@
         {
             // The comparison is order-sensitive: paths ["a","b"] against ["b","a"] give false.
             return OutcomePaths.SequenceEqual(outcomes);
+        }
+
+        /// <summary>
+        /// Gives the position of the item to use for the outcome, or -1 when no item fits. An item
+        /// with exactly that text wins over earlier ones that only contain it, so "Path 1" is
+        /// chosen even when "Path 10" is listed above it. Otherwise the first item containing the
+        /// outcome is used.
+        /// </summary>
+        private static int IndexOfOutcome(string[] itemTexts, string outcome)
+        {
+            var exactIndex = Array.FindIndex(itemTexts, t => t.Trim() == outcome);
+            if (exactIndex >= 0) return exactIndex;
+            return Array.FindIndex(itemTexts, t => t.Contains(outcome));
+        }
+
+        private static void RequireOutcomeText(string outcome, string parameterName)
+        {
+            // Every text contains the empty string, so a blank outcome would fit any item.
+            if (string.IsNullOrWhiteSpace(outcome))
+            {
+                throw new ArgumentException("A blank outcome does not identify a list item.", parameterName);
+            }
         }
 
         protected IWebElement[] OutcomePathsElements
